The round tests can only show that a round ends, and always within a fixed 120 frames. No helper checks that a round keeps running, so a round that ended too early would slip through. A case that needs more time, such as a longer fall, cannot get it. Several outcomes also go untested: player 2 winning on the platform while player 1 still stands, player 1 winning when player 2 falls, and a fall from well above a gap. The tests should be able to demand that a round runs on, give slow cases a larger frame budget, and cover these outcomes.

The tests drive the game through two helpers. `StartRound` sets up a `SinglePlayerScreen`, adds the players, starts the game, runs one frame and asserts that a `GameScreen` is current. `PlayUntilTheRoundEnds` runs frames until a `PostGameScreen` appears, stops after 120 frames, and then asserts the screen type. Its comment explains that 120 frames is two seconds at 1/60 s a frame and that the type check fails the test if the limit is reached.

The helper answers only one question: did the round end within 120 frames? Nothing asks the opposite, whether the round is still running after a given number of frames. Every case that runs frames without the helper just calls `GameFixture.Frame()` and checks nothing about the screen. The clearest example is the refused removal test. Its comment says the two frames "show the round runs with both players". In fact, if the round had switched to the post-game screen in the first of those frames, nothing would notice.

The 120-frame ceiling is also hard-coded. Any case whose fall or walk takes longer than two seconds cannot use the helper as it is, and copying the loop into the test just to change one number would be clumsy.

I plan two things. `PlayUntilTheRoundEnds` gets an optional frame budget that defaults to 120. Existing calls pass nothing and keep the two-second limit, so they behave exactly as now. A companion helper, `PlayWhileTheRoundGoesOn(int frames)`, runs the given number of frames, asserts after each one that the current screen is not a `PostGameScreen`, and finally returns the current screen as a `GameScreen`. Checking after every frame matters. A round that ends early and lands on the post-game screen should fail at the frame where it happened, not only at the end.

I prefer an optional parameter to a second overload. It keeps one loop and one place to read the limit, and every existing `PlayUntilTheRoundEnds()` call still compiles unchanged. The budget is guarded with `Assert.InRange(frames, 1, int.MaxValue)`. A budget of zero or less would never run a frame, and the type check would then fail for a reason unrelated to the case under test. The old comment inside the method becomes false once the number is no longer fixed, so I move it into a summary that names 120 as the default and says a slower case may pass more.

With the new helper, the refused removal test can make its comment true. Instead of two bare `GameFixture.Frame()` calls, it calls `PlayWhileTheRoundGoesOn(2)`. For a correct game the outcome is the same: two frames run. But a round that ended in either frame would now fail the test. I reword the comment there to say the round must still be going after the two frames.

`TheLastOfTwoAliveWinsWhenTheOtherFalls` gets sharper in the same way. Player 1 is put over `Gap` at Y 0.2. Today the test only waits for the post-game screen and checks that the winner is 2. After the change it first runs one frame through `PlayWhileTheRoundGoesOn(1)`. In that frame player 1 has only started to fall, and the round should not yet be over. Then it waits for the end as before. The final check `Assert.Equal(2, ...winner)` stays as it is. The tile height and the depth at which the game kills a player are not in these lines; the other fall test only shows that a fallen player ends below Y -3. So this new expectation rests on the reasonable belief that the game does not declare a death within a single 1/60 s frame. I keep it to one frame so the claim stays small.

For the running-round check itself, I add `TheRoundGoesOnWhileBothPlayersStillStandOnTiles`. It starts players 1 and 2 on their spawn places, moves nobody, and runs 60 frames through the new helper. Then it asserts that every player in `GameScreen.playerList` is alive and that none has finished. The first test in the class already pins the spawn places and shows both players alive after the first frame. A full second without input should change neither.

Next to it I add `TheFirstOfTwoWinsWhenTheSecondFalls`, the mirror of the existing fall case. Player 2 is moved to `OtherGap`, the round runs to its end, and the winner must be 1. Player 1 must still be alive and player 2 dead. I take both player references before the round ends instead of indexing the static list afterwards. That follows the existing single-player fall test, which keeps its `player` local and checks it after the post-game screen appears. Today the class shows only that player 2 can win by survival. This case shows that the winner's number comes from whoever is left, not from a fixed slot.

The platform case covers only a single player. I add `TheSecondPlayerOnTheWinningPlatformWinsTheRoundWhileTheFirstStillStands`. It uses the same last-tile place, `(112, 0.2, -118)`, the same one frame there, and the same `forceMove(new Vector3(1, 0, 0))` push, but applied to player 2 while player 1 stays on his spawn tile. Expected: player 2 has finished, player 1 has not finished and is still alive, and the winner is 2. This shows that finishing decides the round on its own, without the other player having to die.

The larger budget gets its own case: `APlayerDroppedFromHighAboveAGapFallsForLongerButStillDies`. A single player is put at `Gap + (0, 5, 0)`, so at Y 5.2 instead of 0.2, and the round is given `PlayUntilTheRoundEnds(240)`, four seconds. The checks match the existing fall test: he is dead, his Y is below -3, and the winner is 0. Compare the two calls. `PlayUntilTheRoundEnds()` runs at most 120 frames before its type check. `PlayUntilTheRoundEnds(240)` runs at most 240. For any round that ends by frame 120 both return the same `PostGameScreen` after the same number of frames, because the loop stops as soon as the screen changes. They differ only for rounds that end between frames 121 and 240.

Edge cases are few. `PlayWhileTheRoundGoesOn` with zero frames would just assert that a `GameScreen` is current. Nothing passes zero, and the loop handles it safely. I use `Assert.IsNotType<PostGameScreen>` per frame and not `Assert.IsType<GameScreen>`, so that a frame that merely passes through some other screen still fails only at the final type check. The round is over only when the post-game screen shows. The tests that press keys already release them before finishing, and none of the new cases press keys, so no input leaks into later tests.

Nothing outside this class changes. The helpers are private statics, the `[Collection("Game")]` grouping stays, and every existing check keeps its exact values. What these cases pin down are the round's rules as the tests already imply them: a round runs while two players stand, it ends the moment one finishes or only one is left, its winner is the number of that player, and a fall from either tested height ends in death.

@@ -36,13 +36,31 @@
             return Assert.IsType<GameScreen>(Setup.currentScreen);
         }
 
-        static PostGameScreen PlayUntilTheRoundEnds()
-        {
-            // The test gives up after 120 frames, two seconds at 1/60 s a frame; the type check
-            // then fails it.
-            for (int frame = 0; frame < 120 && !(Setup.currentScreen is PostGameScreen); frame++)
+        /// <summary>
+        /// Runs frames until the post-game screen shows. By default the test gives up after 120
+        /// frames, two seconds at 1/60 s a frame; a slower case may pass a larger budget. The type
+        /// check then fails it.
+        /// </summary>
+        static PostGameScreen PlayUntilTheRoundEnds(int frames = 120)
+        {
+            Assert.InRange(frames, 1, int.MaxValue);
+            for (int frame = 0; frame < frames && !(Setup.currentScreen is PostGameScreen); frame++)
                 GameFixture.Frame();
             return Assert.IsType<PostGameScreen>(Setup.currentScreen);
+        }
+
+        /// <summary>
+        /// Runs the given number of frames and fails as soon as the round has ended, so a case
+        /// can show that nothing finished it too early.
+        /// </summary>
+        static GameScreen PlayWhileTheRoundGoesOn(int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                GameFixture.Frame();
+                Assert.IsNotType<PostGameScreen>(Setup.currentScreen);
+            }
+            return Assert.IsType<GameScreen>(Setup.currentScreen);
         }
 
         [Fact]
@@ -106,6 +124,25 @@
         }
 
         [Fact]
+        public void APlayerDroppedFromHighAboveAGapFallsForLongerButStillDies()
+        {
+            game.Run(() =>
+            {
+                StartRound(1);
+                Player player = GameScreen.playerList[0];
+                // Five units above the gap the fall takes longer than from tile height, so the
+                // round is given four seconds instead of two.
+                player.position = Gap + new Vector3(0, 5, 0);
+
+                PostGameScreen end = PlayUntilTheRoundEnds(240);
+
+                Assert.False(player.isAlive);
+                Assert.True(player.position.Y < -3);
+                Assert.Equal(0, end.winner);
+            });
+        }
+
+        [Fact]
         public void APlayerOnTheWinningPlatformFinishesAndWinsTheRound()
         {
             game.Run(() =>
@@ -124,6 +161,28 @@
                 Assert.True(player.hasfinished);
                 Assert.True(player.isAlive);
                 Assert.Equal(1, end.winner);
+            });
+        }
+
+        [Fact]
+        public void TheSecondPlayerOnTheWinningPlatformWinsTheRoundWhileTheFirstStillStands()
+        {
+            game.Run(() =>
+            {
+                StartRound(1, 2);
+                Player one = GameScreen.playerList[0], two = GameScreen.playerList[1];
+                // Only player 2 is put onto the last tile; player 1 stays on his spawn place.
+                two.position = new Vector3(112, 0.2f, -118);
+                GameFixture.Frame();
+                // from the last tile onto the platform
+                two.forceMove(new Vector3(1, 0, 0));
+
+                PostGameScreen end = PlayUntilTheRoundEnds();
+
+                Assert.True(two.hasfinished);
+                Assert.False(one.hasfinished);
+                Assert.True(one.isAlive);
+                Assert.Equal(2, end.winner);
             });
         }
 
@@ -164,8 +223,43 @@
             {
                 StartRound(1, 2);
                 GameScreen.playerList[0].position = Gap;
+                // Player 1 has only begun to fall after one frame, so the round is not over yet.
+                PlayWhileTheRoundGoesOn(1);
 
                 Assert.Equal(2, PlayUntilTheRoundEnds().winner);
+            });
+        }
+
+        [Fact]
+        public void TheFirstOfTwoWinsWhenTheSecondFalls()
+        {
+            game.Run(() =>
+            {
+                StartRound(1, 2);
+                Player one = GameScreen.playerList[0], two = GameScreen.playerList[1];
+                two.position = OtherGap;
+
+                PostGameScreen end = PlayUntilTheRoundEnds();
+
+                Assert.Equal(1, end.winner);
+                Assert.True(one.isAlive);
+                Assert.False(two.isAlive);
+            });
+        }
+
+        [Fact]
+        public void TheRoundGoesOnWhileBothPlayersStillStandOnTiles()
+        {
+            game.Run(() =>
+            {
+                StartRound(1, 2);
+
+                // A full second with nobody moved: neither falls nor finishes, so the round must
+                // not end.
+                PlayWhileTheRoundGoesOn(60);
+
+                Assert.All(GameScreen.playerList, p => Assert.True(p.isAlive));
+                Assert.All(GameScreen.playerList, p => Assert.False(p.hasfinished));
             });
         }
 
@@ -199,9 +293,9 @@
                 screen.StartGame();
 
                 Assert.Equal(new[] { 1, 2 }, GameScreen.playerList.Select(p => p.playerID));
-                // Two frames show the round runs with both players after that refused removal.
-                GameFixture.Frame();
-                GameFixture.Frame();
+                // After two frames the round must still be going with both players after that
+                // refused removal.
+                PlayWhileTheRoundGoesOn(2);
             });
         }
     }
